Once a scalar parameter's slider holds a value, nothing here can return it to the centre of its range, because the midpoint is only applied to an unset value. Let callers put the slider back on that starting midpoint on request, correct in whatever unit the property displays.

Today oninit converts Parameter.Min and Parameter.Max into the property's unit, writes them as the slider's limits, and assigns their midpoint only when Property.Value is null. After that the midpoint is lost: it depends on two locals, and an existing value is deliberately kept. A caller that wants to undo a user's exploration would have to repeat the range lookup, the unit comparison and the conversion itself.

I add a public ResetToMidpoint that assigns Property.Value unconditionally, the same way oninit does for an unset value. Storing the midpoint in a field during oninit would be shorter, but it would freeze the number in whatever unit was displayed then. Reading Property.UnitString at the moment of the call avoids that. Since both paths now need the same conversion of the limits, I move it into a small private helper, ToPropertyUnit, which still skips UnitsManager when CheckUnit says the units match. oninit keeps passing prop.UnitString, so its limits and its starting value come out as before.

Take a parameter in m with Min 1 and Max 3, shown in mm. oninit gives limits 1000 and 3000, and an unset value becomes 2000. If the user then moves to 2750, running oninit again leaves 2750 in place; ResetToMidpoint brings it back to 2000. With equal units and a range of 10 to 30, the reset gives 20. I average the converted ends rather than convert the averaged value, so the reset matches the initial computation to the last digit.

The conversion uses Property.QuantityName, which oninit sets, so the reset is meant for use after initialisation, and its summary says so. It does not touch IgnoreChange; a caller that wants the assignment ignored has to handle that itself, and whether assigning the value notifies anyone still has to be checked. Tests should pin down both unit cases, that a second oninit keeps a user's value, and that a reset after a change of display unit lands on the midpoint in the new unit.

@@ -69,15 +69,9 @@
             ((ACT.Core.SimData.SimProperty)Property).QuantityName = Parameter.Quantity;
 
             Property.Attributes.SetValue("presentation", "slider");
-            var minDbl = Parameter.Min;
-            var maxDbl = Parameter.Max;
-            // conversion
             var propertyUnit = prop.UnitString;
-            if (!CheckUnit(propertyUnit))
-            {
-                minDbl = UnitsManager.ConvertUnit(minDbl, Parameter.Unit, propertyUnit, Property.QuantityName);
-                maxDbl = UnitsManager.ConvertUnit(maxDbl, Parameter.Unit, propertyUnit, Property.QuantityName);
-            }
+            var minDbl = ToPropertyUnit(Parameter.Min, propertyUnit);
+            var maxDbl = ToPropertyUnit(Parameter.Max, propertyUnit);
             // The invariant culture keeps '.' as the decimal separator whatever the user's locale
             // is.
             Property.Attributes.SetValue("min", minDbl.ToString(CultureInfo.InvariantCulture));
@@ -85,11 +79,25 @@
             Property.Attributes.SetValue("maxDigitsNumber", 5);
 
             // Only an unset value is initialised. It gets the midpoint of the converted range, so
-            // min 10 and max 30 give 20; an existing value is kept.
+            // min 10 and max 30 give 20; an existing value is kept. ResetToMidpoint applies the
+            // same midpoint on request.
             if (Property.Value == null)
                 Property.Value = (minDbl + maxDbl)/2;
 
         }
+
+        /// <summary>
+        /// Replaces the current value with the midpoint of the parameter's range, in the unit the
+        /// property displays now. Meant to be called after oninit, which sets the quantity name.
+        /// </summary>
+        public void ResetToMidpoint()
+        {
+            var unit = Property.UnitString;
+            Property.Value = (ToPropertyUnit(Parameter.Min, unit) + ToPropertyUnit(Parameter.Max, unit))/2;
+        }
+
+        private double ToPropertyUnit(double value, string propUnit) =>
+            CheckUnit(propUnit) ? value : UnitsManager.ConvertUnit(value, Parameter.Unit, propUnit, Property.QuantityName);
 
         private void Property_ValueChanged(object sender, SimPropertyValueChangedEventArgs e)
         {
